A failed fmpp run can cost the user a good document. When an output file already exists and the run breaks off, whatever fmpp leaves at that path stays there, whether damaged or half written. If fmpp cannot be started at all, the input data file also stays on disk, even when it is meant to be deleted.

After a failed run, the earlier output should be back as it was, a partial new output should be gone, and the input file should be removed if requested. Template authors who want to inspect partial output should be able to set RestoreOutputAfterFailure to false; it defaults to true.

The weak spot is what happens on disk when a run does not succeed. The code treats a run as good only if the combined output contains the marker "*** DONE ***". Without the marker it logs the output and goes down the failure branch, and nothing around that check looks at the output file. Whatever fmpp has done to the target by then simply remains.

That matters because the target is often a document from an earlier run. fmpp is probably handed the final path directly, so it probably truncates and rewrites that file while the template is being processed. A template error halfway through then leaves a fragment where a usable document used to be, and the user learns about it only from the error text, if that is shown at all.

The catch branch has a related gap. When the process cannot be executed, the method shows the error and returns, and the comment there says openly that the input file stays on disk. The constructor sets DeleteInputFile to true, and its comment promises removal after a run. A missing program file therefore leaves one data file behind per attempt, which is the same kind of debris as a partial output.

I consider letting fmpp write to a temporary name and moving the result into place on success. It is neat, but it changes the output name fmpp sees, and a template or a configuration in the base directory may depend on that name or its extension. I cannot rule that out from this code, so I prefer to keep the invocation exactly as it is. Instead I copy an existing output aside before the run and put it back if the run fails.

I copy rather than move for a similar reason. With a move, fmpp would find no file at the target, whereas today it finds the old one. A copy keeps the starting conditions the same, and the old document is at its usual place if the process never starts. The cost is one extra file copy per run, only when an output already exists, which should be small next to starting fmpp.

The path needs some care. The process runs with WorkingDirectory set to BaseDirectory, so a relative output name is probably resolved against that folder and not against the current directory of the application. I build the path the same way: Path.Combine leaves a rooted name alone, and an empty BaseDirectory leaves the name as given. If the arguments turn out to be resolved differently, the worst outcome for a relative name is that the protection misses its file, which is worth checking once.

There are three starting situations to keep apart. If no output existed, a failure should remove whatever appeared at that path. If one existed and the copy worked, a failure should restore it. If one existed but the copy could not be made, for example because another program holds it, a failure must not delete anything. That is why I record whether the file existed separately from the name of the copy; a null copy name alone would be ambiguous.

When the copy cannot be made I log a warning and let the run continue. Refusing to run would be stricter, but it would turn a run that may work today into a new kind of failure. A file that cannot be read is probably locked against fmpp as well, and then fmpp reports the problem itself.

Restoring also needs a check that something really changed. If the program file is missing, the old output has not been touched, and writing over it could fail for no good reason, say on a read-only file. I compare length and last write time with the copy, since File.Copy carries the write time over, and I write back only when they differ. The copy itself gets normal attributes so that a read-only original does not leave an undeletable file in the temp folder.

If writing back fails, the copy is the only good version left. In that case I keep it, log the error and display a message that contains its path, in German like the other dialog texts. In every other case the copy is deleted once its job is done, and that includes the successful run.

The order relative to the dialogs matters too. The result dialog comes right after the output text is assembled and may stay open for a long time. So I evaluate the marker before that dialog and settle the output file straight away, then reuse the same result for the later failure check. In the catch branch both the rollback and the input cleanup happen before the error dialog. Either way, a user who opens the document while reading the message already sees the restored version.

Take an output C:\f\s\O\r.rtf that holds a finished letter, and a run whose text ends in a template error without the marker. Under the present lines the call returns false and r.rtf contains whatever fmpp managed to write. Under the new lines the call still returns false, but r.rtf has its old content and write time again, and the temporary copy is gone. If r.rtf did not exist before and fmpp created a fragment, that fragment is removed. As a second example, take a program file that does not exist: today the error is shown and the input file remains, while afterwards the input file is deleted if DeleteInputFile is set, and r.rtf is not written to.

Somebody working on a template may want exactly the fragment that is now cleaned up, because it shows how far the processing got. The class is already steered by public flags with defaults in the constructor, so RestoreOutputAfterFailure fits there. It defaults to true because losing a document is worse than having to switch a flag for debugging. With false, no copy is made and the output is left as fmpp leaves it; the input cleanup follows DeleteInputFile regardless.

Tests can use a small script as the program file that overwrites the target and prints text without the marker. They should pin down that an existing file gets its content and write time back, that a newly created one disappears, and that both stay as written when the flag is false. A script that prints the marker should leave the new output in place and no copy behind. A nonexistent program file should yield false, an unchanged output, and an input file that is gone or kept according to DeleteInputFile.

@@ -5,7 +5,9 @@
  * public properties before calling Start. Start takes the data as text or serializes it, asks for
  * an output file when needed and refreshes the prepared template from the editable one. It then
  * writes the input file, runs fmpp in BaseDirectory and reports, prints or deletes files as the
- * flags say.
+ * flags say. A failed run does not cost the user an earlier result: the previous output file is
+ * put back, and a partial output that did not exist before is removed. Callers who want to look at
+ * the partial output can switch this off with RestoreOutputAfterFailure.
  */
 using System;
 using System.Text;
@@ -29,6 +31,7 @@
         public bool Print { get; set; }
         public bool DeleteOutputFile { get; set; }
         public bool DeleteInputFile { get; set; }
+        public bool RestoreOutputAfterFailure { get; set; }
         public bool ShowResultMessage { get; set; }
         public bool ShowErrorMessage { get; set; }
         public string ProgrammFile { get; set; }
@@ -61,6 +64,9 @@
             this.DeleteInputFile = true;
             this.Print = false;
             this.DeleteOutputFile = false;
+            // Losing a finished document is worse than losing a fragment, so the rollback is on
+            // unless a caller wants to inspect what a failing template has written.
+            this.RestoreOutputAfterFailure = true;
             // The fallback to the standard display means displayMessage is never null, so Start
             // calls it without a check.
             this.displayMessage = displayMessage ?? UserQueryUtils.StdDisplayMessage;
@@ -135,6 +141,21 @@
                 WorkingDirectory = BaseDirectory
             };
 
+            // fmpp runs in BaseDirectory, so a relative output name is resolved against that folder
+            // here as well. A rooted name is left as it is by Path.Combine.
+            string outputPath = string.IsNullOrEmpty(BaseDirectory)
+                ? outputFileName
+                : Path.Combine(BaseDirectory, outputFileName);
+
+            // Whether the file existed is kept apart from the backup name: a missing backup can
+            // also mean that the copy failed, and then the output must not be deleted later.
+            bool outputExisted = File.Exists(outputPath);
+            string backupFile = null;
+            if (RestoreOutputAfterFailure && outputExisted)
+            {
+                backupFile = BackupOutputFile(outputPath);
+            }
+
             string errors;
             string standardOut;
             try
@@ -147,15 +168,32 @@
             catch (Exception e) when (e is ArgumentNullException || e is InvalidOperationException || e is System.ComponentModel.Win32Exception || e is PlatformNotSupportedException || e is IOException || e is SystemException)
             {
                 log.Error(e.Message, e);
+                // This branch returns before the cleanup below, so it tidies up itself, and does so
+                // before the dialog blocks.
+                RollBackOutputFile(outputPath, outputExisted, backupFile);
+                if (DeleteInputFile)
+                {
+                    FileUtils.SafeDelete(inputFile, Logging.LogSeverity.Warning);
+                }
                 displayMessage(new UserQueryInfos($"{e.Message}{Environment.NewLine}{e.StackTrace}", ForceParameterNames.Value, @"Fehler beim Ausführen von fmpp.bat", UserQueryKind.Error));
-                // Returns before the input-file cleanup below, so the input file stays on disk
-                // after a failure to start.
                 return false;
             }
 
             // Errors come before standard output here, the reverse order of FmppUtils.Start; the
             // marker check sees both.
             string output = ResultMessageStandardError + Environment.NewLine + ResultMessageStandardOutput;
+            bool succeeded = output.Contains(@"*** DONE ***");
+
+            // The output file is settled before any dialog opens, so a user reading the message
+            // already finds the final state on disk.
+            if (!succeeded)
+            {
+                RollBackOutputFile(outputPath, outputExisted, backupFile);
+            }
+            else if (backupFile != null)
+            {
+                FileUtils.SafeDelete(backupFile, Logging.LogSeverity.Warning);
+            }
 
             if (ShowResultMessage)
             {
@@ -167,7 +205,7 @@
                 FileUtils.SafeDelete(inputFile, Logging.LogSeverity.Warning);
             }
 
-            if (!output.Contains(@"*** DONE ***"))
+            if (!succeeded)
             {
                 log.Error(output);
                 // A result dialog already shown contained this output, so no second dialog
@@ -207,6 +245,83 @@
                 outputFileName = default;
             }
             return true;
+        }
+
+        // Copies the existing output to a temporary file and returns its name, or null when no copy
+        // could be made. The original stays in place, so fmpp finds the same files as without a
+        // backup.
+        private static string BackupOutputFile(string outputPath)
+        {
+            string backupFile = null;
+            try
+            {
+                backupFile = Path.GetTempFileName();
+                File.Copy(outputPath, backupFile, true);
+                // A read-only original would otherwise make the copy hard to delete.
+                File.SetAttributes(backupFile, FileAttributes.Normal);
+                return backupFile;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The run goes on without protection instead of being refused.
+                log.Warn(e.Message, e);
+                if (backupFile != null)
+                {
+                    FileUtils.SafeDelete(backupFile, Logging.LogSeverity.Warning);
+                }
+                return null;
+            }
+        }
+
+        // Brings the output file back to its state before a failed run.
+        private void RollBackOutputFile(string outputPath, bool outputExisted, string backupFile)
+        {
+            if (!RestoreOutputAfterFailure)
+            {
+                return;
+            }
+
+            if (!outputExisted)
+            {
+                if (File.Exists(outputPath))
+                {
+                    FileUtils.SafeDelete(outputPath, Logging.LogSeverity.Warning);
+                }
+                return;
+            }
+
+            if (backupFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!IsUntouched(outputPath, backupFile))
+                {
+                    File.Copy(backupFile, outputPath, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The backup is now the only good version, so it is kept and its path is shown.
+                log.Error(e.Message, e);
+                displayMessage(new UserQueryInfos($"{e.Message}{Environment.NewLine}Sicherungskopie: {backupFile}", ForceParameterNames.Value, @"Die vorherige Ausgabedatei konnte nicht wiederhergestellt werden", UserQueryKind.Error));
+                return;
+            }
+
+            FileUtils.SafeDelete(backupFile, Logging.LogSeverity.Warning);
+        }
+
+        // File.Copy carries the last write time over, so equal time and length mean that fmpp has
+        // not written to the output.
+        private static bool IsUntouched(string outputPath, string backupFile)
+        {
+            var current = new FileInfo(outputPath);
+            var saved = new FileInfo(backupFile);
+            return current.Exists
+                && current.Length == saved.Length
+                && current.LastWriteTimeUtc == saved.LastWriteTimeUtc;
         }
 
         public static FmppStarter CreateFmppStarterForStructuredDirectory(string subDirectory, string templateFileName, string outputFileName)
